An application release that has no entry of its own in the ROM compatibility table, and whose previous minor release has none either, is given the ROM limit of whichever entry stands last, even when that belongs to another application. It should be limited by the nearest older release of the same application, or by that application's oldest known release if it predates them all. Otherwise users can be offered a ROM their software was never matched with.

The fallback in the maximum-version lookup runs once the warning about finding no matched version has been written. It makes one attempt at a neighbour: an entry with the same application abbreviation, the same Major, and a Minor exactly one below the host's. If that misses, it returns `MatchedRayfinVersion.Last().Value`, with no check on which application that entry belongs to. The table is keyed by application and version together, so a limit taken from another application's row says nothing about the host that is running.

Suppose application A has entries 4.3 => 4.5 and 4.4 => 4.6, and the last entry in the table is application B, 7.15 => 4.9. Host A 4.5 works today, because Minor 4 is present and gives 4.6. Host A 4.6 looks for Minor 5, finds nothing and receives 4.9 from B. Host A 5.0 looks for Major 5 with Minor -1, which cannot match, and also receives 4.9. Under the new lines all three resolve to A 4.4 and therefore to 4.6.

I collect the keys of the running application, order them by Major and then Minor, and take the last one that is below the host. Stepping the Minor down one at a time would be closer to the present check, but it needs a stopping rule and still fails when the Major changes. Returning the default version instead of a guess is also tempting, but callers probably read that as having no limit at all, which would loosen the restriction. Ordering explicitly also means that the result for a listed application no longer depends on where its rows sit in the dictionary.

Two cases remain. A host older than every entry of its application, such as A 4.2, has nothing below it; today it ends up with 4.9, and I give it the application's oldest entry, so 4.5. That is still a newer release's limit, but it is the closest known one and comes from the right application. An application with no entries at all keeps the last value in the table, because there is nothing of its own to choose from and I do not want to change that policy here. The warning text stays as it is, and its mention of the last entry remains accurate as a description of the table. I also describe the lookup rule on `MatchedRayfinVersion`, since whoever adds rows there needs to know what a missing row means.

The visible consequence is that some hosts get a lower ROM limit than before, which is the point. Tests should pin the one-minor gap as unchanged, then a gap of two minors, a host with a higher Major, a host older than all its entries, and an unlisted application. The table should end with another application's row, otherwise the old behaviour can pass by coincidence.

@@ -190,6 +190,11 @@
             await service.DownloadFileAsync(url, updateFile.FullName, TimeSpan.FromSeconds(5));
             System.Console.WriteLine();
         }
+        /// <summary>
+        /// Maximum rom version for each application and application version.
+        /// An application version without its own entry uses the closest older entry of the same application,
+        /// or the oldest entry of that application if there is no older one.
+        /// </summary>
         public Dictionary<(string, SoldeNiaVersion), SoldeNiaVersion> MatchedRayfinVersion { get; } = [];
 
         private static string GetBuildPropFromROM(FileInfo romfile, string pattern)
@@ -325,17 +330,24 @@
                 EventLog.WriteEntry(source, $"Warning: {SKUService.ApplicationAbbrev} version {myVersion} found no matched rayfin version.\nLast Entry: {MatchedRayfinVersion.Last().Key} => {MatchedRayfinVersion.Last().Value}", EventLogEntryType.Warning);
                 
 
-                //If the exact match for Major and Minor isnt found, fallback to the default behaviour where Major matchers must be higher than max and minor matchers must be higher to update
-                hostMatch = MatchedRayfinVersion.Keys.FirstOrDefault(k => k.Item1 == SKUService.ApplicationAbbrev
-                    && k.Item2.Major == myVersion.Major //host Major is lower than what we know
-                    && k.Item2.Minor == myVersion.Minor - 1); // Minor was passed-over by the update, e.g. host = "3.8.0.4", rayfin rom max = "3.7.0.1" so we need to update minor to "3.9.0.0" while allow "3.8.0.5" (i.e bump obly patch)
-                if (hostMatch != default)
-                {
-                    return MatchedRayfinVersion[hostMatch];
-                }
-                else
+                // Only entries of the running application say anything about the rom it supports
+                var knownHosts = MatchedRayfinVersion.Keys
+                    .Where(k => k.Item1 == SKUService.ApplicationAbbrev)
+                    .OrderBy(k => k.Item2.Major)
+                    .ThenBy(k => k.Item2.Minor)
+                    .ToList();
+                if (knownHosts.Count == 0)
                 {
                     return MatchedRayfinVersion.Last().Value;
+                }
+
+                // Use the closest entry older than the host, e.g. host = "4.6" with entries "4.3" and "4.4" uses "4.4"
+                hostMatch = knownHosts.LastOrDefault(k => k.Item2.Major < myVersion.Major
+                    || (k.Item2.Major == myVersion.Major && k.Item2.Minor < myVersion.Minor));
+                if (hostMatch == default)
+                {
+                    // the host is older than every entry, so the oldest one is the closest
+                    hostMatch = knownHosts[0];
                 }                
             }
             return MatchedRayfinVersion[hostMatch];
